The launcher forgets the "Ánh kim" (falling petals) choice. Someone who turns the effect off finds it back on at every start. The choice should persist between runs, next to the saved client folder. Preview renders should stay unaffected by it.

Today `effects` is a field initialised to true. The EffectsButton handler only flips it in memory, rewrites the button caption and clears any petals on screen. Nothing is written anywhere, so the next launch starts with `effects` true and the petal timer spawning again. The class already keeps one preference on disk: `preferences` points into the LocalApplicationData "SyleVo" folder and stores the client root. That is the natural home for a second small setting.

I don't want to touch the client-folder file's format. It holds a single trimmed path, and `DetectRoot` reads the whole file as that path, so appending a flag would break folder detection. A separate sibling file in the same folder, holding "on" or "off", keeps both simple. Reading and writing should swallow IO errors. A cosmetic preference must never block startup or a click, and the class already ignores failures this way in `Log` and in the saved-path branch of `DetectRoot`. A missing or unreadable file, or any text other than "off", means the default of on. So today's behaviour is unchanged for everyone who never presses the button.

The caption is now built in two places, the click and the startup load, so I'll move it into one helper and keep the exact "Ánh kim: Bật/Tắt" text. The load runs only when `preview` is false. RenderPreview is meant to show fixed sample values, and a developer's own setting shouldn't change that output. The load happens before `SetupPetals` starts the timer. The tick already returns early when `effects` is false, so no petals appear at all for a user who opted out. The click saves after toggling.

Example: a user presses the button once. In memory `effects` becomes false, and "off" is saved. On the next start the current code shows petals again. The new code reads "off", sets `effects` false and shows "Ánh kim: Tắt". A fresh profile with no file gives `effects` true and "Ánh kim: Bật". A test could check that a non-preview Launcher picks up a stored "off", and that a preview Launcher ignores it.

@@ -44,6 +44,14 @@
 
         bool effects = true;
         readonly string preferences = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyleVo", "launcher-client.txt");
+        readonly string effectsPreference = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyleVo", "launcher-effects.txt");
+        /// <summary>
+        /// The petal effect is on unless the saved choice is exactly "off". A missing or unreadable
+        /// file keeps the default, and a failed save is ignored because the setting is cosmetic.
+        /// </summary>
+        bool LoadEffects() { try { return !File.Exists(effectsPreference) || File.ReadAllText(effectsPreference).Trim() != "off"; } catch { return true; } }
+        void SaveEffects() { try { Directory.CreateDirectory(Path.GetDirectoryName(effectsPreference)); File.WriteAllText(effectsPreference, effects ? "on" : "off"); } catch { } }
+        void ShowEffects() { ContentOf("EffectsButton", "Ánh kim: " + (effects ? "Bật" : "Tắt")); }
         string tools;
         public Launcher(bool preview = false) {
             Title = "Thiên Long Mạn Đà — Launcher"; WindowStyle = WindowStyle.None; ResizeMode = ResizeMode.CanMinimize; Background = Brushes.Black;
@@ -81,7 +89,10 @@
                 if (MessageBox.Show(this, "Tải và cài lại các bản vá Thiên Long Mạn Đà?\nTính năng này sửa tệp đã có trong các bản vá, không tải lại bộ client đầy đủ.", "Sửa bản vá", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) await Update(true);
             };
             Find<Button>("FolderButton").Click += async delegate { if (SelectFolder()) await Check(); };
-            Find<Button>("EffectsButton").Click += delegate { effects = !effects; ContentOf("EffectsButton", "Ánh kim: " + (effects ? "Bật" : "Tắt")); if (!effects) petals.Children.Clear(); };
+            Find<Button>("EffectsButton").Click += delegate { effects = !effects; ShowEffects(); SaveEffects(); if (!effects) petals.Children.Clear(); };
+            // The saved choice is applied before the petal timer starts. Preview mode ignores it
+            // so rendered previews stay the same on every machine.
+            if (!preview) { effects = LoadEffects(); ShowEffects(); }
             // A close request during an operation is postponed. The closing flag makes
             // EndOperation call Close once the work ends. Once installing has started and
             // cancelling is no longer allowed, the window waits for the install to finish.
